When reading the shared source throws, only the consumer that happened to trigger the read sees the exception. The source enumerator is left undisposed and unmarked, so a consumer that reaches the same position later usually gets a clean end of sequence and silently works with truncated data. If the failure came from opening the source, the next read opens it a second time. Every consumer should see the same sequence: the items read before the failure, then the same exception. The source should be released and never read again afterwards.

The class promises that several consumers see one source, read once, each at its own pace. TryGetItem is the only place that touches the source. It lazily calls _source.GetEnumerator(), then calls MoveNext in a loop until the requested index is buffered or the source ends, and on a normal end it sets _sourceEnded and disposes the enumerator. Nothing there deals with an exception from either call.

When MoveNext throws, the exception goes straight out of TryGetItem and on out of the MoveNext, HasNext, PeekNext or LookAhead that asked for the item. That consumer sees the failure. The shared state is left half-done, though. _sourceEnded is still false and _sourceEnumerator still points at the faulted enumerator, which is not disposed. The next consumer to ask for the same index runs the loop again and calls MoveNext on that faulted enumerator. An iterator-block source has typically run its cleanup when it threw, so that second MoveNext probably returns false. The loop then records a normal end and the consumer gets false. The faulted consumer and the others now disagree about what the source contained, and nothing signals it.

Here is a concrete case. The source yields a and b, then throws an IOException on the third MoveNext. There are two consumers, A and B, and adding is complete. A moves to a and b. Its third MoveNext asks for index 2, the source throws, and A gets the IOException. B is still at position -1, so Trim has kept a and b in the buffer. B moves to a and b from the buffer. Its third MoveNext asks for index 2 and calls MoveNext on the dead enumerator, which returns false. B concludes the input had exactly two items. If A retries after catching, it also gets false. I want B, and A on retry, to get the same IOException at index 2, with a and b still delivered as before.

The first call fails the same way. If _source.GetEnumerator() throws, _sourceEnumerator stays null. The next request calls GetEnumerator again and enumerates the source a second time, which the constructor documentation rules out ("enumerated at most once").

The fix is to treat a failure as a terminal state of the source, just like its end, with the failure remembered. I move the single read step into a small private method. It wraps both the lazy GetEnumerator and MoveNext in a try/catch. On success it adds the item and returns. On a normal end, or on any exception, it falls through to the existing end handling: it sets _sourceEnded and calls DisposeSource. In the exception case it first captures the exception in a new field. After that, TryGetItem's loop stops reading as before. When the requested index is not buffered, TryGetItem rethrows the captured failure instead of returning false. If nothing failed it keeps returning false. Indices before the failure point are still served from the buffer, because that check comes first.

To hold the failure I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Throw on it rethrows the original exception object and keeps its original stack trace. Every consumer, including the one that triggered the read, gets the same exception type and the same trace. Callers that catch a specific exception type today still catch it. The alternatives are worse. Keeping a plain Exception and doing "throw _failure" would overwrite the stack trace on each rethrow. Wrapping it in an InvalidOperationException would change the type that the first consumer sees today. Rethrowing with a bare throw only in the catch, and a different mechanism for later consumers, would give two code paths for one condition. Routing the first consumer through the same rethrow after the loop keeps one path. ExceptionDispatchInfo is part of the standard library, so the only extra piece is the using directive.

The compiler does not know that Throw never returns. So in TryGetItem the rethrow sits in an if block, and the existing "item = default(T); return false;" stays after it. That tail is only reached when no failure was recorded.

Trim needs no change. It computes the release point from each live consumer's Position + 1, so items before the failure point stay buffered for any consumer that has not yet read them. That is exactly what lets B in the example still get a and b. When the last consumer goes away after adding is complete, Trim already sets _sourceEnded and disposes. DisposeSource is null-safe, so calling it after a failure has already disposed the enumerator is harmless. The recorded failure remains, but with no consumers left nobody asks for it.

There are a few edge cases. If the failure is in GetEnumerator itself, _sourceEnumerator is null. DisposeSource does nothing, the failure is recorded at index 0, and every consumer's first MoveNext throws it, with no second call to GetEnumerator. If Current throws after a successful MoveNext, the same catch records it at that index, because the add never happens. A LookAhead that runs into the failure point throws during enumeration, at the same position where a normal end would have stopped it. HasNext throws rather than answering false. That is the honest answer: the source has neither ended nor yielded an item there.

This is a change callers can see, and it is the point of the task. After a source failure, HasNext, MoveNext, PeekNext and LookAhead on any consumer throw the original exception once they reach the failed position, instead of reporting an end. A consumer that catches the exception and tries again gets it again instead of false. PeekNext's InvalidOperationException for a real end stays as it is. The class comment, the TryGetItem summary and the consumer-side documentation all describe how the source ends, so I extend them to cover failure. Without that they would wrongly imply that false or "no next item" is the only terminal outcome.

In the sibling filters this mostly matters for NoiseReductionFilterBase. It drives two consumers of one source, and one of them will usually reach the failure first. With this fix the other consumer also stops with the error instead of finishing on a shortened stream, so the two outputs stay consistent. MergeFixationsFilter and the gap-fill filter probably use a single consumer, so for them the gain is mainly that the source enumerator is disposed promptly when it faults.

A test should build a source that yields two items and then throws a known exception instance, counting its GetEnumerator and Dispose calls. Two consumers are taken and adding is completed. Both should get both items, then the same exception instance at index 2, in either order of advancing. A retry should throw again. GetEnumerator should be called once and the enumerator disposed once. A second test should cover a source whose GetEnumerator throws: both consumers fail on the first MoveNext, and GetEnumerator is called only once. A third should check that HasNext on the lagging consumer returns true for the buffered items and throws only at the failure point.

@@ -5,11 +5,14 @@
  * buffer indexed by their position in the source. Every consumer starts at the first item, so
  * nothing is dropped until CompleteAddingConsumers has been called; after that the items that
  * every live consumer has moved past are trimmed away. The source enumerator is disposed when the
- * source ends, or when adding is complete and no live consumer is left.
+ * source ends or fails, or when adding is complete and no live consumer is left.
+ * If reading the source throws, the failure is kept: every consumer gets the items read before it
+ * and then the same exception at that position, and the source is never read again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Tobii.Ivt.import
 {
@@ -26,6 +29,9 @@
         private bool _sourceEnded;
         private bool _addingCompleted;
 
+        // Failure raised while reading the source; rethrown to every consumer that reaches it.
+        private ExceptionDispatchInfo _sourceFailure;
+
         // Source index of the item held in _buffer[0].
         private int _firstBufferedIndex;
 
@@ -93,32 +99,25 @@
 
         /// <summary>
         /// Gets the item at the given source index, reading the source up to it if needed.
-        /// Returns false if the source ends before that index.
+        /// Returns false if the source ends before that index. If reading the source failed
+        /// before that index, the original exception is rethrown, to every consumer alike.
         /// </summary>
         internal bool TryGetItem(int index, out T item)
         {
             while (index >= _firstBufferedIndex + _buffer.Count && !_sourceEnded)
             {
-                if (_sourceEnumerator == null)
-                {
-                    _sourceEnumerator = _source.GetEnumerator();
-                }
-
-                if (_sourceEnumerator.MoveNext())
-                {
-                    _buffer.Add(_sourceEnumerator.Current);
-                }
-                else
-                {
-                    _sourceEnded = true;
-                    DisposeSource();
-                }
+                ReadNextSourceItem();
             }
 
             if (index < _firstBufferedIndex + _buffer.Count)
             {
                 item = _buffer[index - _firstBufferedIndex];
                 return true;
+            }
+
+            if (_sourceFailure != null)
+            {
+                _sourceFailure.Throw();
             }
 
             item = default(T);
@@ -166,6 +165,36 @@
                 _buffer.RemoveRange(0, releasable);
                 _firstBufferedIndex += releasable;
             }
+        }
+
+        /// <summary>
+        /// Reads one more item from the source into the buffer. When the source ends or throws,
+        /// it is disposed and marked as ended; a thrown exception is kept for later consumers.
+        /// </summary>
+        private void ReadNextSourceItem()
+        {
+            try
+            {
+                if (_sourceEnumerator == null)
+                {
+                    _sourceEnumerator = _source.GetEnumerator();
+                }
+
+                if (_sourceEnumerator.MoveNext())
+                {
+                    _buffer.Add(_sourceEnumerator.Current);
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Without this, a faulted enumerator would later report a plain end, and the
+                // consumers arriving after the failure would see a silently shortened source.
+                _sourceFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            _sourceEnded = true;
+            DisposeSource();
         }
 
         private void DisposeSource()
@@ -215,6 +244,7 @@
         /// Moves to the next item, reading it from the source if no other consumer has yet.
         /// </summary>
         /// <returns>False if the source has no more items.</returns>
+        /// <exception cref="Exception">Reading the source failed at the next item; every consumer reaching it gets the same exception.</exception>
         public bool MoveNext()
         {
             T next;
@@ -240,6 +270,7 @@
 
         /// <summary>
         /// Tells whether there is an item after Current, reading the source if needed.
+        /// Rethrows the source's failure if reading it failed at that item.
         /// </summary>
         public bool HasNext()
         {
@@ -251,6 +282,7 @@
         /// Gets the item after Current without moving.
         /// </summary>
         /// <exception cref="InvalidOperationException">There is no item after Current.</exception>
+        /// <exception cref="Exception">Reading the source failed at the next item.</exception>
         public T PeekNext()
         {
             T next;
@@ -265,6 +297,7 @@
         /// <summary>
         /// Lazily enumerates the items after Current, in order, without moving this consumer.
         /// The consumer should not move past the look-ahead while it is being read.
+        /// If reading the source failed, the failure is rethrown when the look-ahead reaches it.
         /// </summary>
         public IEnumerable<T> LookAhead()
         {
